This class only goes one way: it turns dates into the short yymmdd stamps and the twelve-digit HHmmyyyyMMdd code, but nothing turns them back into dates. The byte code can also only be made for the current moment, so its layout cannot be produced for a chosen instant or checked in a test. We need to read both kinds of stamp back into UTC dates, including the five-digit form that appears for years 2000–2009. We also need to build the twelve-digit code for any given date. The existing outputs must stay exactly as they are today.

The class has three formatters. getStringTimeStamp and getStringDate_NGA both produce a year, a two-digit month and a two-digit day, followed by three hyphens. They differ only in the year. getStringTimeStamp runs the two-digit year through short.Parse, so 2005-03-07 becomes "50307---". getStringDate_NGA keeps the year as text and gives "050307---". getUTCDate reads DateTime.UtcNow once and builds an HHmmyyyyMMdd string from it. It hands that string to Common.getByteArray and returns the culture-dependent DateTime.ToString of the same instant. Every one of these goes from a date to text, and none goes back.

That gap matters because the stamps are used as validity windows. One caller builds a from/to pair with getStringTimeStamp over seven days, and another over thirty. A third uses getStringDate_NGA over 365 days. Anyone who wants to check such a window, compare it against a date, or confirm what a device was given has to re-implement the layout by hand. The variable-length year from getStringTimeStamp makes that easy to get wrong.

The second weakness is that getUTCDate cannot be pointed at a chosen instant. The digit layout is computed inline from a UtcNow read. So there is no way to produce "140520240307" for 14:05 on 2024-03-07 in a test, and no way to round-trip it against a parser. The body of getUTCDate is already a function of a single date variable, so it separates cleanly. I keep getUTCDate's signature, its single read of UtcNow, the Common.getByteArray call and the date.ToString() return. Everything from the hour formatting through the concatenation moves into a new public getUTCDateDigits(DateTime date) that returns ret. The middle lines keep their names and their layout comment, which stays true. The comment about culture-dependent ToString moves with the return into getUTCDate. Callers that pass a byte array by ref get the same bytes and the same text as before.

For reading the twelve-digit code I add parseUTCDateDigits(String digits), built on DateTime.ParseExact with the pattern "HHmmyyyyMMdd" and CultureInfo.InvariantCulture. I pass DateTimeStyles.AssumeUniversal | AdjustToUniversal so the result has DateTimeKind.Utc and the clock fields are not shifted. The layout has fixed widths and a four-digit year, so ParseExact fits it exactly and rejects anything else with a FormatException. This needs System.Globalization, which becomes the one new using. I parse the digit string rather than the byte array on purpose. Whatever Common.getByteArray does to the text is probably specific to the SDK, and I would rather not depend on an inverse I cannot rely on.

The stamp parser, parseStringTimeStamp(String stamp), is the harder half. ParseExact with "yyMMdd" is the obvious shortcut the existing code suggests, but it does not work here. It cannot accept the five-digit form getStringTimeStamp produces for 2000–2009. Its two-digit year is also resolved through the calendar's TwoDigitYearMax, which is a setting that differs between runtimes and could place "30" in 1930. So I parse by hand.

The hand parser relies on what the formatters already guarantee. Month and day are always padded to two digits, so they are the last four digits before the hyphens, and whatever comes before them is the year. I extend the padding comment in getStringTimeStamp to say the parser relies on that fixed position.

The stamps carry no century, so the parser has to assume one. I take 2000 plus the parsed year, which covers 2000 through 2099. The doc comment says so plainly. One edge follows: getStringTimeStamp on a date in 2100 gives a single "0" for the year and reads back as 2000. That cannot be helped without changing the stamp, and I must not change the stamp.

Fixing getStringTimeStamp to keep its leading zero would make the two formatters agree. But the stamps are handed to devices and probably stored or compared elsewhere, so their exact text is a format others may rest on. Changing it is out of scope. The parser instead accepts both spellings, which gives every existing stamp a well-defined reading.

Validation is strict, because a silently wrong date in a validity window is worse than an exception. The stamp must end with the three hyphens. I name that suffix once as a private constant, StampSuffix, and use it only in the parser; the formatters keep their separator variables unchanged. The part before the suffix must be five or six characters and contain only '0' to '9'. I compare characters rather than call char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject in a confusing way. The month must be 1–12 and the day between 1 and DateTime.DaysInMonth for that year and month. Any failure, a null included, raises FormatException with a short message. The result is midnight on that day with DateTimeKind.Utc, since every caller builds stamps from UtcNow.

Some examples. Today getStringTimeStamp on 2005-03-07 gives "50307---" and nothing reads it back. With the new parser the digits are "50307", the year part is "5", and the result is 2005-03-07 00:00 UTC. getStringDate_NGA on the same day gives "050307---", which reads back to the same date because "05" parses to 5. "240307---" gives 2024-03-07. "241307---" is rejected because 13 is not a month. "240230---" is rejected because DaysInMonth(2024, 2) is 29. For the code, getUTCDateDigits on 2024-03-07 14:05 UTC gives "140520240307", as the existing layout comment promises. parseUTCDateDigits turns that back into 2024-03-07 14:05:00 UTC. Seconds are lost, because the layout never had them, and the doc comment says so.

getUTCDateDigits takes the fields of the DateTime as they stand and does not convert to UTC. That matches the old body, which never converted either; it simply always had a UTC value. The doc comment asks for a UTC value rather than quietly adding a ToUniversalTime call.

Tests should pin the following. getUTCDateDigits on a fixed instant gives "140520240307". parseUTCDateDigits inverts it, with Kind Utc. For every day of 2005 and of 2024, parsing the output of getStringTimeStamp and of getStringDate_NGA returns that day at midnight. This covers both the five-digit and six-digit years and the month and day padding. Missing or wrong suffixes, four- or seven-digit bodies, non-digits, month 00 or 13, day 00 and 30 February must each throw FormatException. Finally, getUTCDate must still fill the ref array and return a non-empty string.

Nothing else in the class changes. The header comment gains a sentence saying the code can be built for any instant and that the stamps and code can be read back. The two string formatters produce exactly the text they produce today.

@@ -3,9 +3,11 @@
  * display string. The two string formatters produce a yymmdd-style stamp followed by three
  * hyphens. They differ in the year: one parses the year through a number, which drops a leading
  * zero, while the other keeps the two digits as text. The byte variant hands its digit string to
- * the IDTechSDK Common helper.
+ * the IDTechSDK Common helper. That digit string can also be built for any given instant, and
+ * both the stamps and the digit string can be read back into UTC dates.
  */
 using System;
+using System.Globalization;
 using IDTechSDK;
 
 namespace SelnoLor
@@ -14,6 +16,9 @@
     {
        public Utility()
         {}
+
+        // Every stamp from the two string formatters ends with these three hyphens.
+        private const string StampSuffix = "---";
 
         public static String getStringTimeStamp(DateTime utcdate)
         {
@@ -30,6 +35,8 @@
             string month = short.Parse((utcdate.Month.ToString())).ToString();
             string day = short.Parse((utcdate.Day.ToString())).ToString();
             // Month and day are padded to two digits so the day field stays in a fixed position.
+            // parseStringTimeStamp reads them from the end for that reason, since the year may
+            // have one digit or two.
             if (month.Length == 1)
             {
                 month = "0" + month;
@@ -50,6 +57,22 @@
         public static String getUTCDate(ref byte[] _utcdate)
         {
             DateTime date = DateTime.UtcNow;
+
+            _utcdate = Common.getByteArray(getUTCDateDigits(date));
+
+            // DateTime.ToString uses the current culture, so the returned text format depends on
+            // the machine.
+            return date.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the twelve-digit HHmmyyyyMMdd string that getUTCDate sends as bytes, for the
+        /// given instant. The fields are taken as they stand, so pass a UTC value. Seconds and
+        /// smaller units are not part of the layout.
+        /// </summary>
+        public static String getUTCDateDigits(DateTime date)
+        {
 
             string utcyear = date.Year.ToString();
             short value = short.Parse((date.Hour.ToString()));
@@ -81,11 +104,18 @@
 
             // Layout is HHmm then yyyy then MMdd; 14:05 on 2024-03-07 gives "140520240307".
             string ret = rethour + retminute + yearText + year + utcmon + utcday;
-            _utcdate = Common.getByteArray(ret);
+            return ret;
+        }
 
-            // DateTime.ToString uses the current culture, so the returned text format depends on
-            // the machine.
-            return date.ToString();
+
+        /// <summary>
+        /// Reads a twelve-digit HHmmyyyyMMdd string, as built by getUTCDateDigits, back into a
+        /// UTC DateTime. Throws FormatException if the text does not fit the layout.
+        /// </summary>
+        public static DateTime parseUTCDateDigits(String digits)
+        {
+            return DateTime.ParseExact(digits, "HHmmyyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
 
@@ -116,5 +146,43 @@
 
             return (newyear + month + day + separator1 + separator2 + separator3);
         }
+
+
+        /// <summary>
+        /// Reads a stamp made by getStringTimeStamp or getStringDate_NGA back into a UTC date at
+        /// midnight. The year may have one digit (getStringTimeStamp drops its leading zero) or
+        /// two; month and day are always the last four digits. The stamps carry no century, so the
+        /// year is taken to lie between 2000 and 2099. Throws FormatException on anything else.
+        /// </summary>
+        public static DateTime parseStringTimeStamp(String stamp)
+        {
+            if (stamp == null || !stamp.EndsWith(StampSuffix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Time stamp must end with \"" + StampSuffix + "\".");
+            }
+
+            string digits = stamp.Substring(0, stamp.Length - StampSuffix.Length);
+            if (digits.Length != 5 && digits.Length != 6)
+            {
+                throw new FormatException("Time stamp must have five or six digits before the separators.");
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Time stamp must contain only digits before the separators.");
+                }
+            }
+
+            int year = 2000 + int.Parse(digits.Substring(0, digits.Length - 4), CultureInfo.InvariantCulture);
+            int month = int.Parse(digits.Substring(digits.Length - 4, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(digits.Substring(digits.Length - 2, 2), CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new FormatException("Time stamp holds no valid date.");
+            }
+
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
